A series is matched to another by its group key, but nothing lets a rebuilt series pick up what the user decided on its earlier counterpart. Whoever builds the series again must find the match and copy the selected models, inclusion and affinity range by hand, and anything forgotten is silently lost. Let a series take those decisions over from a set of earlier series and report whether a match was found. The caller must be able to say whether the acceptance state comes along. Curves, fits, constant R-max and blank subtraction settings stay its own, and shallow cloning gives the same result as today.

The comment on GroupKey says the key is how one series is matched to another, yet the class gives no help with that matching. The only thing here that moves state from one series to another is ShallowClone, and it moves everything: curves, fits, constant R-max settings, blank subtraction settings and the user's decisions all together. That suits duplicating a series. It does not suit a series that has been built afresh from new curves and only needs to remember what was decided before.

KineticsEntity keeps its series in a SeriesList of type List<SeriesEntity>, so the natural input is the list from the earlier evaluation, and the natural question is which entry in it corresponds to this one. I therefore want a method on the series that accepts a sequence of earlier series, finds the one with the same key and takes over its decisions. Accepting IEnumerable<SeriesEntity> lets a caller pass that list directly or a filtered part of it, and System.Collections.Generic already supplies the type.

What counts as a decision needs a clear line. The two selected model identifiers and the Included flag are things a person chooses, and the affinity range is probably one too. SampleCurves and FitCollection are data and results, and the rebuilt series has its own. The constant R-max settings exist one per sample curve, so copying them onto a series with a different set of curves could leave entries that fit nothing. Blank subtraction settings probably influence how the curves were prepared, so they should stay with the curves they were used for.

The acceptance state sits on the border. It is a verdict on the curve collection, and if the curves have changed, an old verdict may no longer be deserved. If only the grouping was redone over the same curves, losing it would be annoying. The series cannot tell these situations apart, so I make it a required argument, includeAcceptance, with no default. That forces each caller to think about it once, and I would rather have that than a quiet default that is wrong half the time.

I considered having callers use ShallowClone on the earlier series and then overwrite the curves and fits. That inverts the risk: anything the caller forgets to overwrite is stale data rather than a missing decision, and the constant R-max list would come along by default. I also considered an optional flag on ShallowClone, but it is virtual, so changing its signature would break any override. It also creates a new object, while the need here is to update one that already exists.

The decisions should be listed in one place only. I put them in a private CopyChoices and let ShallowClone use it too, with the acceptance state included. The clone is still built with the same initializer for the key, purpose, lists, blank subtraction settings and curves, and then receives the five remaining values through the helper. All of them are plain assignments from the same source, so the clone ends up holding exactly what it holds now, and a null list still throws while the initializer runs. The existing comment about what is copied and what is shared stays true.

Take an earlier series with key "Sample 1", Included false and a selected affinity model "SteadyState", and a rebuilt series with key "Sample 1", Included true and no selected model. With the present members nothing connects the two, so the rebuilt series keeps Included true and a null model unless the caller assigns each property. With the new method, passing the earlier list returns true and leaves Included false and the affinity model "SteadyState". If includeAcceptance is false, the rebuilt series keeps its own AcceptanceState; if it is true, it receives the earlier one. Against a list that holds only "Sample 2", the call returns false and changes nothing.

Keys are compared ordinally, so "sample 1" does not match "Sample 1"; a key is an identifier, and culture or case rules would only make matching less predictable. A null key is treated as matching nothing, because two ungrouped series would otherwise look like counterparts and swap decisions for no reason. If several earlier series share a key, the first one wins. Null selections are copied as they are: having no model selected is part of the earlier state, and mixing old and new selections would be harder to explain.

The affinity range is a reference, so after the call both series point at the same AffinityRangeEntity, just as a clone and its source do. I say so on the property, since someone adjusting the range in place would affect both. I also note on the acceptance state and on the constant R-max collection how they behave, because those are the two a reader is most likely to guess wrong. Whether an earlier model identifier still has a fit in the rebuilt series is something the caller probably has to check, as fitting happens elsewhere.

Tests should pin down the match, the miss and the null key, the last with an earlier series whose key is also null. They should check both values of includeAcceptance, and that curves, fits, constant R-max and blank subtraction settings are untouched after a match. One more should cover ShallowClone: all eleven properties carried over, with the two lists as new instances and the other references shared, because that method now depends on the helper. Existing callers need no change; the new method is purely additional, and being a method rather than a property it adds no value that a serializer would pick up.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// This is the key the series was grouped under, and it is how one series is matched to
-        /// another.
+        /// another. Keys are compared exactly, and a series without a key (null) matches no other.
         /// </summary>
         public string GroupKey { get; set; }
 
@@ -47,7 +47,8 @@
         public string SelectedAffinityFittingModelIdentifier { get; set; }
 
         /// <summary>
-        /// Gets or sets the acceptance state of the curve collection.
+        /// Gets or sets the acceptance state of the curve collection. It is a verdict on these curves,
+        /// so <see cref="TakeChoicesFrom"/> only takes it over on request.
         /// </summary>
         public AcceptanceStateDal AcceptanceState { get; set; }
 
@@ -57,12 +58,14 @@
         public bool Included { get; set; }
 
         /// <summary>
-        /// Gets or sets the affinity range.
+        /// Gets or sets the affinity range. After <see cref="TakeChoicesFrom"/> has found a match, the
+        /// range object is shared with the earlier series.
         /// </summary>
         public AffinityRangeEntity AffinityRange { get; set; }
 
         /// <summary>
         /// Gets or sets a collection of constant R-max settings (one for each sample curve) per fitted model identifier.
+        /// They belong to the curves and are not taken over by <see cref="TakeChoicesFrom"/>.
         /// </summary>
         public List<ConstantRmaxEntity> ConstantRmaxCollection { get; set; }
 
@@ -75,20 +78,60 @@
             // Only the two lists are copied, and their elements stay shared. Every other reference
             // is shared outright, SampleCurves included. This throws if FitCollection or
             // ConstantRmaxCollection is null.
-            return new SeriesEntity
+            var clone = new SeriesEntity
                        {
                            GroupKey = GroupKey,
                            KineticsAffinityPurpose = KineticsAffinityPurpose,
                            FitCollection = new List<FitEntity>(FitCollection),
                            ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection),
-                           SelectedAffinityFittingModelIdentifier = SelectedAffinityFittingModelIdentifier,
-                           SelectedKineticsFittingModelIdentifier = SelectedKineticsFittingModelIdentifier,
-                           AcceptanceState = AcceptanceState,
-                           Included = Included,
                            BlankSubtractionSettings = BlankSubtractionSettings,
-                           AffinityRange = AffinityRange,
                            SampleCurves = SampleCurves
                        };
+            clone.CopyChoices(this, true);
+            return clone;
+        }
+
+        /// <summary>
+        /// Takes over the selected models, inclusion and affinity range from the first earlier series
+        /// that has the same group key. The curves, fits, constant R-max settings and blank
+        /// subtraction settings of this series are left alone.
+        /// </summary>
+        /// <param name="earlierSeries">the series to search for a match</param>
+        /// <param name="includeAcceptance">true to take over the acceptance state as well</param>
+        /// <returns>true if a match was found; otherwise false, and this series is unchanged</returns>
+        public bool TakeChoicesFrom(IEnumerable<SeriesEntity> earlierSeries, bool includeAcceptance)
+        {
+            // Two series that both lack a key are not counterparts of each other.
+            if (GroupKey == null)
+            {
+                return false;
+            }
+
+            foreach (SeriesEntity earlier in earlierSeries)
+            {
+                if (string.Equals(GroupKey, earlier.GroupKey, StringComparison.Ordinal))
+                {
+                    CopyChoices(earlier, includeAcceptance);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies what the user decides about a series, as opposed to its curves and results.
+        /// </summary>
+        private void CopyChoices(SeriesEntity source, bool includeAcceptance)
+        {
+            SelectedKineticsFittingModelIdentifier = source.SelectedKineticsFittingModelIdentifier;
+            SelectedAffinityFittingModelIdentifier = source.SelectedAffinityFittingModelIdentifier;
+            Included = source.Included;
+            AffinityRange = source.AffinityRange;
+            if (includeAcceptance)
+            {
+                AcceptanceState = source.AcceptanceState;
+            }
         }
     }
 }
